The way rule always hands back the first swap it meets in map order. That is enough to prove a move exists, but as a suggestion to the player it is often poor: a plain line of three near the start of the map hides a line of four or five further on. Let whoever builds the rule ask for the swap with the longest resulting line, compared across the whole map, with ties going to the earlier one. A rule built as it is today must keep giving the same swaps, and the no-moves check must still stop at the first swap found.

FindOneWay walks the blocks of runtimeData.LevelMap and returns as soon as TryFindWayOf succeeds for one of them. Nothing about the quality of the swap leaves TryFindWayOf: it reports only true and a BlockChange. The caller of TryFindOneWay therefore gets whichever swap sits earliest in the map, and a better one later on is never even looked at.

The same search serves two questions. IsNoWay only wants to know whether any swap exists, and for that the first hit is the ideal answer. TryFindOneWay wants a swap to use, probably as a hint, and there the order of the map is an arbitrary criterion. I want to let the second question take longer without making the first one slower, so the preference has to be an argument of the private search and not something FindOneWay reads from the instance by itself.

The preference itself belongs to the constructor. The signatures of IsNoWay and TryFindOneWay probably come from IWayRule, so another parameter there would reach beyond this class. RuleCreator builds the rule with new MatchThreeWayRule(), and that has to keep compiling and behaving as it does. I keep an explicit parameterless constructor that passes false and add one taking a bool. A single constructor with an optional parameter would also satisfy that call, but it would leave the class without a true parameterless constructor for anything that creates it generically.

To compare swaps I need a length for each. Once the search has picked target, the neighbour in direction target.Item1 moves into the block's cell. The run in that direction can no longer contribute, because the displaced piece now sits between the cell and whatever remained of it. Every other direction still touches the cell. So the length is one for the arriving piece plus the largest sum of runs along any single axis, with the swap direction left out. The axes come from GetUniqueDirections and IsSameDirection on the layout rule, so I am not assuming a square grid.

Take a block whose neighbours of one type run 1 to the left and 2 to the right, with the left neighbour picked. Leaving out the left run gives an axis sum of 2 and a length of 3. Take a later block with runs of 2 left, 2 right and 1 up, with the upper neighbour picked: the horizontal axis sums to 4 and the length is 5. Today the first block wins simply because it comes first, and the loop never reaches the second. With the preference on, the first is stored with length 3, the second replaces it because 5 is greater, and TryFindOneWay returns the second. With the preference off, the first is still returned at once.

The sum must be taken from graph.Value, the full set of runs for the piece type. An axis whose own neighbours may not be swapped can still hold the pieces that the arriving one joins, so filtering by accepted swaps would understate the line. There is also a corner where leaving out the swap direction leaves nothing at all, namely when the only run is the one being swapped. Calling Max on an empty sequence of ints throws, so I put DefaultIfEmpty(0) in front of it and the length comes out as 1. That matters for the default mode too, since the measurement runs there as well.

One block can yield candidates for more than one piece type, so TryFindWayOf needs the same treatment as the outer loop. It keeps the longest candidate so far and, without the preference, returns on the first. Because lineLength starts at 0 and any measured length is at least 1, the comparison can never reject the first candidate, so the default path gives the same swap as now. Both comparisons are strict, which settles ties in favour of the earlier candidate.

I considered gathering every swap in a list and sorting it, but a running best needs no extra collection and keeps the early return obvious. I also considered counting all pieces cleared, including L and T shapes. That depends on how matches are resolved elsewhere, so I stay with the longest straight line. Which neighbour is picked for a given block and type does not change; the preference only ranks those picks. The piece that moves the other way is not measured from this side. It is considered when the loop reaches the neighbouring block.

The cost is that a preferring rule scans the whole map on every TryFindOneWay call, which is acceptable for something asked for explicitly. IsNoWay passes false whatever the constructor received, and its answer cannot disagree with the longer search, because the first found swap has a positive length and so is always stored.

Tests should pin down a map with a line of three early and a line of five later, checked with both constructors. Two swaps of equal length should return the earlier one. A map without swaps should give false and a null result in both modes, and IsNoWay should give the same answer whichever way the rule is built. The summary at the top says the first swap found is returned, so it has to mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Searches the level map for one swap that would line up three pieces, trying blocks in map order
- * and returning the first swap found as a BlockChange, or null when none exists. For each block it
+ * and returning the first swap found as a BlockChange, or null when none exists. A rule built to
+ * prefer the longest line compares the swaps found over the whole map instead. For each block it
  * measures, per piece type, how far same-type pieces run outward from each of the four neighbours,
  * then picks the neighbour to swap with from those run lengths.
  */
@@ -12,29 +13,55 @@
 {
     public class MatchThreeWayRule : IWayRule
     {
+        private readonly bool _preferLongestLine;
+
+        public MatchThreeWayRule() : this(false)
+        {
+        }
+
+        /// <param name="preferLongestLine">
+        /// When true, TryFindOneWay compares the swaps found over the whole map and returns the one
+        /// with the longest line; when false it stops at the first swap found.
+        /// </param>
+        public MatchThreeWayRule(bool preferLongestLine)
+        {
+            _preferLongestLine = preferLongestLine;
+        }
+
         public bool IsNoWay(in LevelRuntimeData runtimeData, in IMapLayoutRule mapLayoutRule, in IMoveRule moveRule)
         {
-            return FindOneWay(in runtimeData, in mapLayoutRule, in moveRule) == null;
+            // Any swap answers this question, so the search always stops at the first one.
+            return FindOneWay(in runtimeData, in mapLayoutRule, in moveRule, false) == null;
         }
 
         public bool TryFindOneWay(in LevelRuntimeData runtimeData, in IMapLayoutRule mapLayoutRule, in IMoveRule moveRule, out BlockChange result)
         {
-            result = FindOneWay(in runtimeData, in mapLayoutRule, in moveRule);
+            result = FindOneWay(in runtimeData, in mapLayoutRule, in moveRule, _preferLongestLine);
             return result != null;
         }
 
-        private BlockChange FindOneWay(in LevelRuntimeData runtimeData, in IMapLayoutRule mapLayoutRule, in IMoveRule moveRule)
+        private BlockChange FindOneWay(in LevelRuntimeData runtimeData, in IMapLayoutRule mapLayoutRule, in IMoveRule moveRule, bool preferLongestLine)
         {
             var blocks = runtimeData.LevelMap;
+            BlockChange longest = null;
+            var longestLength = 0;
             foreach (var block in blocks)
             {
-                if (TryFindWayOf(runtimeData, mapLayoutRule, moveRule, block, out var result))
+                if (TryFindWayOf(runtimeData, mapLayoutRule, moveRule, block, preferLongestLine, out var result, out var lineLength) == false)
+                    continue;
+
+                if (preferLongestLine == false)
+                    return result;
+
+                // Strictly longer only, so equal lengths keep the first swap in map order.
+                if (lineLength > longestLength)
                 {
-                    return result;
+                    longest = result;
+                    longestLength = lineLength;
                 }
             }
 
-            return null;
+            return longest;
         }
 
         private bool TryFindWayOf(
@@ -42,8 +69,12 @@
             in IMapLayoutRule mapLayoutRule,
             in IMoveRule moveRule,
             in Block block,
-            out BlockChange result)
-        {
+            bool preferLongestLine,
+            out BlockChange result,
+            out int lineLength)
+        {
+            result = null;
+            lineLength = 0;
             //在有向图中找有三个以上连续点的有向路径，则找到了三连可能
             var graphs = BuildGraph(runtimeData.LevelMap, mapLayoutRule, block);
             foreach (var graph in graphs)
@@ -98,12 +129,31 @@
                     .OrderBy(i => i.Item3)
                     .First(i => i.Item2);
 
+                // A measured length is at least 1, so the first candidate is always taken.
+                var candidateLength = MeasureLine(layoutRule, graph.Value, target.Item1);
+                if (candidateLength <= lineLength)
+                    continue;
+
                 result = new BlockChange(block, runtimeData.LevelMap.GetBlockByCoordinate(block.Coordinate, target.Item1));
-                return true;
-            }
-
-            result = null;
-            return false;
+                lineLength = candidateLength;
+                if (preferLongestLine == false)
+                    return true;
+            }
+
+            return result != null;
+        }
+
+        // Length of the longest straight line through the block's cell once the neighbour in
+        // swapDirection has moved into it. The run in that direction is left out because the
+        // displaced piece cuts it off from the cell.
+        private int MeasureLine(IMapLayoutRule layoutRule, Dictionary<Vector2Int, byte> runs, Vector2Int swapDirection)
+        {
+            return 1 + runs
+                .Where(r => r.Key != swapDirection)
+                .GroupBy(r => layoutRule.GetUniqueDirections().First(i => layoutRule.IsSameDirection(i, r.Key)))
+                .Select(g => g.Sum(r => r.Value))
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         private IDictionary<PieceType, Dictionary<Vector2Int, byte>> BuildGraph(
